The CICE amount returned by F_GetCiceV1, and stored in GestionCice.P_MontantCTDS, does not reflect what employees earned. It is built from the hours-times-rate value of the last contribution row read, times the rate and the number of payments, while the eligible pay added up per employee is ignored. The amount should be the pay, from January to P_FinPeriode, of every employee whose total stays within the ceiling, times the CICE rate alone. Each contribution must count exactly once, whatever the rate and postal-code tables hold. The monthly per-employee figure keeps its own rule.

The method already does most of the right work and then throws it away. For each employee it sums HTravm and A + B over the rows dated on or before P_FinPeriode, compares the pay with 2.5 × hours × THOR, and adds qualifying pay to mt. After the loop, mt is reassigned to P_MontantSMIC × P_MontantTAUX × P_NbreVersement, so nothing accumulated reaches the caller.

What replaces it is close to arbitrary. P_MontantSMIC is filled through the ref parameter of F_GetCiceMensuelParSalarieV1, which overwrites mtSmic on every pass. After the employee loop it holds the hours times THOR of the last row of the last employee who has any rows. The employee query has no ordering of its own, so which employee comes last is up to the database.

An example shows the scale. Take THOR at 10, a rate of 0.06 and 12 payments. One employee has two rows of 151.67 hours with A + B of 2000 each; another has one row of 100 hours with 5000. If the second is read last, P_MontantSMIC is 1000 and the result is 720. If the first is read last, it is 1516.70 and the result is 1092.024. The data is the same in both cases.

Under the new rule, the first employee totals 4000 of pay against a ceiling of 2.5 × 303.34 × 10, which is 7583.50, so the 4000 counts. The second has 5000 against a ceiling of 2500 and contributes nothing. The base is 4000 and the amount is 240, whichever employee is read first.

P_NbreVersement has to leave the formula. It made some sense while the starting point was a single month's value, but the base now covers every row of the year up to P_FinPeriode. Multiplying that by 12 would count the year twelve times. This is a visible change for anyone who sets that field and expects the amount to move, so the comment beside the calculation says why only the rate applies.

Once pay is summed, duplicate rows start to matter. Both contribution queries join PTauxs on the year and keep the rate row dated 1 January, only to fill Thor0101. Two such rate rows would return every contribution twice, and a year without one would return none. Doubling leaves the ceiling test unchanged, because hours and pay double together, but it would double the amount. Nothing in this calculation reads Thor0101, since the ceiling uses TAUX.THOR, so I read the contributions by year alone and leave that property unset.

The employee list carries the same risk from another direction. It comes from an inner join between agents and postal codes, so an agent with no matching code is missing, and one whose code has several rows probably appears several times. Adding up inside the employee loop would turn those accidents into missing or repeated pay. I therefore compute the base from the contribution rows themselves, grouped by Nuag, and keep the employee loop for the text lines and CalculMensuel.

One consequence is that a contribution whose Nuag matches no agent now counts. I think that is the better side to err on, since the row records pay that was declared, but it still has to be checked that the contribution tables hold no leftover numbers. It also has to be checked that the two tables do not both hold the same month; the 2017 and 2018 remarks beside the queries suggest they cover different years. I leave the way the two lists are merged alone.

A simpler repair would be to delete the reassignment and return mt times the rate. That fixes the headline fault but keeps both duplication problems, which are harmless only while the sum is discarded. Another option is to add up CalculMensuel, but that figure applies the ceiling row by row, which is a different rule.

The difference shows with a bonus month. With THOR at 10, rows of 1800 and 4200 at 151.67 hours each give a yearly total of 6000 against 7583.50, so the whole 6000 is eligible. Row by row, 4200 exceeds 3791.75 and only 1800 passes. The amount uses the cumulative reading, as the existing employee loop already does. CalculMensuel keeps the row-by-row reading, and I make its summary say so.

Both readings share one condition: pay strictly above zero and at most 2.5 times hours times THOR. It is written out twice today. I put it in one small private function with the coefficient as a named constant, and both places call it. The bounds stay exactly as they are: pay equal to the ceiling is accepted, and zero or negative pay is refused.

The test on Sexe being "G" moves along with the date test into the new base calculation. The contribution projections do not set Sexe, so the test probably excludes nothing at the moment. I keep it because deciding whether it should look at the employee instead is a separate question, and moving it unchanged affects no result.

With no contributions at all, the base is zero and so is the amount. Today the same case leaves P_MontantSMIC untouched, because an empty list never assigns it, so a value from an earlier calculation could feed the result. P_MontantSMIC is still written by the monthly calculation in the same way, in case a screen displays it; it simply has no part in the amount. The signature of F_GetCiceMensuelParSalarieV1 does not change.

Tests should pin down the two-employee example at 240 in both reading orders, and the bonus case at 360 with a rate of 0.06. They should also cover a total exactly on the ceiling, a row dated after P_FinPeriode that must not count, and an amount that stays put when P_NbreVersement varies. On the data side, a second 1 January rate row, a missing one, and a postal code with two rows should all leave the amount the same.

@@ -5,7 +5,8 @@
  * employee, adds a text line to GestionCice.P_ListeSalarieCTDS and asks
  * F_GetCiceMensuelParSalarieV1 for a per-employee figure. That call also writes an
  * hours-times-rate value into GestionCice.P_MontantSMIC through its ref parameter. The returned
- * amount is built from GestionCice values and stored in GestionCice.P_MontantCTDS.
+ * amount is the pay of the employees whose total stays within the ceiling, multiplied by
+ * GestionCice.P_MontantTAUX, and is stored in GestionCice.P_MontantCTDS.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,19 @@
     public partial class C_DataService
     {
         /// <summary>
-        /// Méthode qui retournne le montant du CICE
-        /// </summary>
-        /// <returns></returns>
+        /// Coefficient appliqué aux heures travaillées et au taux horaire pour obtenir le plafond du CICE
+        /// </summary>
+        private const Decimal COEF_PLAFOND_CICE_V1 = 2.5M;
+
+        /// <summary>
+        /// Méthode qui retourne le montant du CICE : rémunérations éligibles de l'année, jusqu'à
+        /// P_FinPeriode, multipliées par le taux du CICE
+        /// </summary>
+        /// <returns>Montant du CICE, 0 si aucune rémunération n'est éligible</returns>
         public Decimal F_GetCiceV1()
         {
-            Decimal htravm = 0;
-            Decimal somAB = 0;
-            Decimal mt = 0;
-
-            // TAUX.THOR is the rate that multiplies the summed HTRAVM hours in the ceiling test
-            // below.
+            // TAUX.THOR is the rate that multiplies each employee's summed HTRAVM hours in the
+            // ceiling test.
             PTaux TAUX = F_GetTauxV1();
 
             List<Salarie> listeSalarie = null;
@@ -70,15 +73,13 @@
                                             NombreEnfantsCharge = s.ENFANT                                                                                                                                              
                                         };
 
-                // Each contribution row is paired with a rate row of the same year dated 1
-                // January, whose THOR becomes Thor0101. If a year has several such rate rows, the
-                // contribution row appears once per rate row.
+                // The rows are summed below, so each one must be read exactly once. The rate table
+                // is not joined: several rate rows for a year would repeat every contribution, and
+                // a missing one would hide them all. Thor0101 is therefore left unset.
                 var queryCice1 = /* 2017 */ from c in _entities.PCotSa12S
-                                 join t in _entities.PTauxs on c.DAT.Year equals t.DAT.Year
-                                 where (c.DAT.Year == P_FinPeriode.Year) && (t.DAT.Day == 1 && t.DAT.Month == 1)
+                                 where c.DAT.Year == P_FinPeriode.Year
                                  select new C_CotisationSalarieV1()
                                  {
-                                     Thor0101 = t.THOR,
                                      Nuag = (int)c.NUAG,
                                      DateCotisation = (DateTime)c.DAT,
                                      Hn = (decimal)c.HN,
@@ -90,11 +91,9 @@
                 // This query has the same shape as the previous one but reads PCotSalas, so both
                 // sources produce the same projection and can be merged.
                 var queryCice2 = /*2018*/ from c in _entities.PCotSalas
-                                 join t in _entities.PTauxs on c.DAT.Year equals t.DAT.Year
-                                 where (c.DAT.Year == P_FinPeriode.Year) && (t.DAT.Day == 1 && t.DAT.Month == 1)
+                                 where c.DAT.Year == P_FinPeriode.Year
                                  select new C_CotisationSalarieV1()
                                  {
-                                     Thor0101 = t.THOR,
                                      Nuag = (int)c.NUAG,
                                      DateCotisation = (DateTime)c.DAT,
                                      Hn = (decimal)c.HN,
@@ -113,36 +112,15 @@
             foreach (var item in listeSalarie)
             {
                 GestionCice.P_ListeSalarieCTDS.Add(item.Matricule + ";" + item.NomUsage + ";" + item.Prenoms + ";" + item.DateNaissance);
-                foreach (var cice in listeCotisationSalarie)
-                {
-                    // A contribution row belongs to the employee when Nuag equals NumeroSalarie.
-                    // It counts only when dated on or before P_FinPeriode and when Sexe is not
-                    // "G".
-                    if (cice.Sexe != "G" && item.NumeroSalarie == cice.Nuag && DateTime.Compare(cice.DateCotisation, P_FinPeriode) <= 0)
-                    {
-                        htravm = htravm + cice.HTravm;
-                        somAB = somAB + (cice.A + cice.B);
-                    }
-                }
-
-                // With htravm = 151.67 and THOR = 10, the ceiling is 2.5 × 151.67 × 10 = 3791.75.
-                // A total A+B of 3000 is added to mt, while 4000 or 0 is not.
-                if (somAB > 0 && somAB <= 2.5M * htravm * TAUX.THOR)
-                {
-                    mt = mt + somAB;                   
-                }
 
                 //Calcul mensuel
                 item.CalculMensuel = F_GetCiceMensuelParSalarieV1(listeCotisationSalarie.Where(c => c.Nuag == item.NumeroSalarie).ToList(), ref GestionCice.P_MontantSMIC);
-
-                // Both totals are reset so that the next employee starts from zero.
-                htravm = 0;
-                somAB = 0;
-            }
-
-            // mt is reassigned here from the three GestionCice values. For example, 1500 × 0.06 ×
-            // 12 gives 1080.
-            mt = GestionCice.P_MontantSMIC * GestionCice.P_MontantTAUX * GestionCice.P_NbreVersement;
+            }
+
+            // The base already covers every row of the year up to P_FinPeriode, so it is multiplied
+            // by the rate only and not by a number of payments. For example, eligible totals of
+            // 18000 and 20000 at a rate of 0.06 give 2280.
+            Decimal mt = F_GetAssietteCiceV1(listeCotisationSalarie, TAUX.THOR) * GestionCice.P_MontantTAUX;
 
             GestionCice.P_MontantCTDS = mt;
 
@@ -151,7 +129,52 @@
         }
 
         /// <summary>
-        /// Méthode qui permet de retourner le cice par salarié
+        /// Méthode qui retourne l'assiette du CICE : somme des rémunérations des salariés dont le cumul
+        /// ne dépasse pas le plafond
+        /// </summary>
+        /// <param name="listCotisation">Cotisations de l'année, tous salariés confondus</param>
+        /// <param name="tauxHoraire">Taux horaire servant au calcul du plafond</param>
+        /// <returns></returns>
+        private Decimal F_GetAssietteCiceV1(List<C_CotisationSalarieV1> listCotisation, Decimal tauxHoraire)
+        {
+            Decimal assiette = 0;
+
+            // A row counts only when dated on or before P_FinPeriode and when Sexe is not "G".
+            var cotisationsRetenues = listCotisation.Where(c => c.Sexe != "G" && DateTime.Compare(c.DateCotisation, P_FinPeriode) <= 0);
+
+            // The rows are grouped by Nuag instead of being matched with the employee list, where
+            // the postal-code join can repeat an employee or leave one out.
+            foreach (var cotisationsSalarie in cotisationsRetenues.GroupBy(c => c.Nuag))
+            {
+                Decimal htravm = cotisationsSalarie.Sum(c => c.HTravm);
+                Decimal somAB = cotisationsSalarie.Sum(c => c.A + c.B);
+
+                if (F_EstSousPlafondCiceV1(somAB, htravm, tauxHoraire))
+                {
+                    assiette = assiette + somAB;
+                }
+            }
+
+            return assiette;
+        }
+
+        /// <summary>
+        /// Méthode qui indique si une rémunération est positive et ne dépasse pas le plafond du CICE
+        /// </summary>
+        /// <param name="remuneration"></param>
+        /// <param name="heures"></param>
+        /// <param name="tauxHoraire"></param>
+        /// <returns></returns>
+        private static bool F_EstSousPlafondCiceV1(Decimal remuneration, Decimal heures, Decimal tauxHoraire)
+        {
+            // With 151.67 hours and a rate of 10, the ceiling is 2.5 × 151.67 × 10 = 3791.75. Pay
+            // of 3000 is accepted, while 4000 or 0 is not.
+            return remuneration > 0 && remuneration <= COEF_PLAFOND_CICE_V1 * heures * tauxHoraire;
+        }
+
+        /// <summary>
+        /// Méthode qui permet de retourner le cice par salarié, le plafond étant contrôlé ligne par
+        /// ligne et non sur le cumul de l'année
         /// </summary>
         /// <param name="listCotisation"></param>
         /// <param name="mtSmic"></param>
@@ -175,13 +198,14 @@
                     somAB = somAB + (cice.A + cice.B);
                 }
 
-                if (somAB > 0 && somAB <= 2.5M * htravm * TAUX.THOR)
+                if (F_EstSousPlafondCiceV1(somAB, htravm, TAUX.THOR))
                 {
                     mt = mt + somAB;                   
                 }
 
                 // mtSmic is overwritten on every pass, so the caller receives the value from the
-                // last row. An empty list leaves it unchanged.
+                // last row. An empty list leaves it unchanged. It takes no part in the amount
+                // returned by F_GetCiceV1.
                 mtSmic = htravm * TAUX.THOR;
 
                 htravm = 0;
